The home-screen tests only check the happy paths. Nothing pins down what happens when a player double-taps: YES on the quit prompt tapped twice, play tapped twice, or YES followed quickly by NO. Nothing checks that play also blocks the privacy button, and nothing covers answering NO to the Escape prompt and then pressing Escape again. These are the taps that cause double SDK quit calls, doubled effects or a prompt that never comes back. The tests should state the expected behaviour for each of these cases so that regressions show up.

The first test drives the game from launch to home. It presses Escape twice one frame apart and checks that only one confirm prompt is instantiated. It then taps YES once and checks that quitting was requested and that "[sdk] QuitGame" appears in the log. The single tap is the weak spot. A player hammering the button sends two taps before the popup's closing animation removes it. The third test already shows that back-to-back taps on the popup's buttons both land while it is still alive, because it taps NO and YES in a row. So tapping YES twice is a realistic input. The current checks, `QuitRequested` and `Logged`, would still pass if the quit call were made twice.

I want the quit path to tap YES twice back to back, run two seconds, and check that `TestHost.Count("[sdk] QuitGame")` equals 1. I keep the existing `Logged` check beside the count rather than replacing it, so no assertion gets weaker. `Count` is already used in this file to count prefab and sound lines, so it probably counts log lines the same way `Logged` finds them. Today one tap gives a count of 1. If YES is not guarded against a repeat, two taps would give 2 and the new check fails.

The play test says that once play is tapped, taps are blocked, but it only checks this with the shop button. The two most likely repeat inputs are a second tap on play itself and a tap on privacy. A second play tap that gets through would probably start another particle burst and ask for the loading scene twice. A privacy tap that gets through logs a "[url] " line while the screen is leaving. I add a second `Canvas/playBtn` tap followed by an exact count of 1 for "[particles]". I also add a privacy tap followed by `Assert.False` on "[url] ". Both sit before the existing `RunUntilScene("LoadingScene", 2)`, so the loading deadline still has to be met afterwards. The comment above those lines must grow to name the two new checks; otherwise it would describe only the shop button.

Escape is tested only on the YES path. The NO path has its own edge case. Whatever stops a second prompt from stacking, probably a flag or a lookup of an existing popup, must be released when the popup is dismissed. If the release is missed, NO leaves the home screen deaf to Escape for the rest of the session. A new test reaches home, presses Escape, waits 1.5 seconds as the other tests do, taps NO and runs two seconds. It then checks three things: `Engine.Find("Canvas/ConfirmPopUp(Clone)")` is null, `QuitRequested` is false, and no "[sdk] QuitGame" was logged. Finally it presses Escape again and expects the prefab count to reach 2 and the popup to exist again. For a correct game the counts go 1 after the first Escape and 2 after the second. A stuck guard would leave the count at 1.

I considered pressing Escape a third time while the prompt is up in the first test. I dropped it because Escape on an open prompt could just as reasonably close it, and that would make the later YES tap fail for reasons unrelated to the guard. Asserting the NO-then-Escape sequence has only one sensible expected result.

The popup test covers NO then YES and expects the answers to be exactly `{ false }`. The mirror order is just as likely and guards against a different bug. If the first answer does not lock out the second, YES then NO would deliver `{ true, false }`, and a caller that quits on true and resumes on false would do both. I add a test that creates the alert through `ConfirmPopUpController.CreateAlert().Show("endgame", answers.Add)`, taps YES then NO, runs two seconds, and expects `{ true }` with the popup gone. I do not assert anything about `QuitRequested` there. The first test shows that quitting on YES belongs to the home screen's own callback, and whether a bare `Show` quits is not established by these tests.

I also add the same no-error check that the first test ends with to the end of the existing popup test. Two taps racing against a closing popup is exactly where a null reference inside a tap handler would show up as an "[error]" line while every visible outcome still looks right.

All the new steps use only what the file already calls: `TestHost.StartGame`, `RunUntilScene`, `Engine.Run`, `Step`, `PressKey`, `Tap`, `Count`, `Logged`, `Find` and the `Engine.Log` scan. No import is needed. Existing test names stay as they are, and every existing assertion is kept.

The timings match what the file already relies on. The prompt is tapped 1.5 seconds after it is opened, and popups are checked as gone two seconds after a tap. Reusing these values means the new cases depend on no animation timing beyond what the existing tests already assume.

@@ -39,10 +39,13 @@
             Engine.Step();
             Engine.Run(1.5f);
             Assert.Equal(1, TestHost.Count("[prefab] prefeb/ConfirmPopUp"));
+            // YES tapped twice back to back still quits through a single SDK call.
+            TestHost.Tap("Canvas/ConfirmPopUp(Clone)/container/YES");
             TestHost.Tap("Canvas/ConfirmPopUp(Clone)/container/YES");
             Engine.Run(2);
             Assert.True(Engine.QuitRequested);
             Assert.True(TestHost.Logged("[sdk] QuitGame"));
+            Assert.Equal(1, TestHost.Count("[sdk] QuitGame"));
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
 
@@ -53,12 +56,41 @@
             TestHost.RunUntilScene("HomeScene");
             Engine.Run(2.5f);
             TestHost.Tap("Canvas/playBtn");
-            // Once play is tapped, a tap on the shop button loads no shop layer, and the loading
-            // scene comes within two seconds.
+            // Once play is tapped, a second tap on play starts no second burst, a tap on the shop
+            // button loads no shop layer, a tap on privacy opens no url, and the loading scene
+            // comes within two seconds.
             Assert.True(TestHost.Logged("[particles]"));
+            TestHost.Tap("Canvas/playBtn");
+            Assert.Equal(1, TestHost.Count("[particles]"));
             TestHost.Tap("Canvas/shopBtn");
             Assert.False(TestHost.Logged("prefeb/shopLayer"));
+            TestHost.Tap("Canvas/privacyBtn");
+            Assert.False(TestHost.Logged("[url] "));
             TestHost.RunUntilScene("LoadingScene", 2);
+        }
+
+        [Fact]
+        public void EscapeThenNoStaysHomeAndEscapeAsksAgain()
+        {
+            TestHost.StartGame();
+            TestHost.RunUntilScene("HomeScene");
+            Engine.Run(2.5f);
+            // NO on the quit prompt closes it without quitting, and a later Escape brings up a
+            // fresh prompt instead of being swallowed.
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Engine.Run(1.5f);
+            TestHost.Tap("Canvas/ConfirmPopUp(Clone)/container/NO");
+            Engine.Run(2);
+            Assert.Null(Engine.Find("Canvas/ConfirmPopUp(Clone)"));
+            Assert.False(Engine.QuitRequested);
+            Assert.False(TestHost.Logged("[sdk] QuitGame"));
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Engine.Run(1.5f);
+            Assert.Equal(2, TestHost.Count("[prefab] prefeb/ConfirmPopUp"));
+            Assert.NotNull(Engine.Find("Canvas/ConfirmPopUp(Clone)"));
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
 
         [Fact]
@@ -77,6 +109,25 @@
             Assert.Equal(new[] { false }, answers);
             Assert.Null(Engine.Find("Canvas/ConfirmPopUp(Clone)"));
             Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
+
+        [Fact]
+        public void ConfirmPopUpYesFirstWinsOverALateNo()
+        {
+            TestHost.StartGame();
+            TestHost.RunUntilScene("HomeScene");
+            var answers = new System.Collections.Generic.List<bool>();
+            ConfirmPopUpController.CreateAlert().Show("endgame", answers.Add);
+            Engine.Run(1.5f);
+            // YES and NO tapped back to back: only YES reaches the callback and the popup is gone
+            // two seconds later.
+            TestHost.Tap("Canvas/ConfirmPopUp(Clone)/container/YES");
+            TestHost.Tap("Canvas/ConfirmPopUp(Clone)/container/NO");
+            Engine.Run(2);
+            Assert.Equal(new[] { true }, answers);
+            Assert.Null(Engine.Find("Canvas/ConfirmPopUp(Clone)"));
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
     }
 }
